Work handed to RunOnUnityMainThread cannot be called off. RunLater gives its caller a receipt that CancelRunLater accepts, but RunOnUnityMainThread returns nothing, so an action queued with a long delay always runs, even when the reason for it is gone.

All forms of RunOnUnityMainThread should return a receipt that CancelRunLater accepts from any thread. A cancelled action that has not started must not run, and must not be held until its due time. A coroutine passed to RunOnUnityMainThread must also stop between yields if it is cancelled while running. Existing calls must keep compiling and keep their timing.

RunOnUnityMainThread and RunLater both accept work with a delay, but only RunLater lets the caller change its mind. All three overloads of RunOnUnityMainThread return void, and a queued entry carries only Action, Delay and DueTime. Once queued.Add has run, nothing the caller holds identifies the entry. CancelRunLater cannot help either, because its comment says that any object that is not a receipt from RunLater is ignored.

This matters most for long delays. One caller in the program queues an interstitial ad request with a delay of at least 10 seconds, and a lot can change in that time. Today such a caller would have to set its own flag and test it inside the action. That also keeps the closure, and whatever it captures, in the waiting list until the due time arrives.

RunLaterReceipt already holds what I need: a volatile Cancelled flag that one thread may set while the main thread reads it. I therefore give QueuedAction a Receipt field of that type and return the receipt as object, which is the type CancelRunLater takes. Callers then learn one cancellation method for both kinds of scheduling, and the receipt class stays private.

The alternative is to remove the entry from the lists directly when it is cancelled. That requires a search through queued under queueLock, and also through waiting, which Update filters without that lock. Cancelling from another thread would then need wider locking around waiting. Setting a flag and letting Update act on it keeps all changes to waiting on the main thread, and CancelRunLater itself needs only a wider comment.

Update has to look at the flag in two places. The first is before the due entries are collected, where cancelled entries are removed from waiting whatever their DueTime is. The second is immediately before each action runs. The due list is a separate snapshot, so an action that runs early in the loop may cancel a later one that has already been collected, and another thread may do the same. Without the second check, that later action would still run.

Take an entry whose DueTime is 160, for work that becomes pointless when unscaled time is 120. With the present lines the caller has no receipt, FindAll picks the entry up in the first Update where now is at least 160, and the action runs. With the new lines the caller passes the receipt to CancelRunLater at 120, the next Update removes the entry from waiting, and nothing happens at 160.

For the second check, suppose now is 10 and two entries, A and B, are both due at 9.5, with A ahead of B. Both end up in due. If A cancels B's receipt, the loop reaches B, sees Cancelled and continues to the next entry. Today A has no means of doing this, and B always runs. Entries that nobody cancels pass both checks, so they run in the same Update and in the same order as before.

The coroutine overload needs more care. It queues a call to StartCoroutine, so a flag on the queue entry alone would prevent the start but would lose its effect once the coroutine is running. For RunLater, the comment in CancelRunLater promises that a running inner coroutine is stopped between yields. A receipt that behaves differently depending on where it came from would be a trap. I therefore wrap the coroutine in RunLaterCoroutine with the same receipt that goes into the queue entry.

The queue has already waited out the delay by the time the wrapper starts, so I pass it a delay of 0 and false for waitAFrame. The inner coroutine should then take its first step inside the StartCoroutine call, as it does now. The one difference I can think of is that a caller who stops the coroutine through StopCoroutine with the original enumerator would no longer match what was started. That is probably not done anywhere, since the coroutine belongs to this component, but it still has to be checked.

The overload with runNowIfOnMainThread can run the action inline, and then there is nothing left to cancel. I still return a fresh receipt in that case instead of null, so that callers can store and pass on the result without caring which path was taken. Cancelling it only sets a flag that nobody reads. The queued path simply returns the receipt of the overload it delegates to.

Changing the return type from void to object is compatible with calls written as statements, and also with lambdas converted to Action whose body is such a call. It would break code that converts the method itself to a void delegate such as Action<Action, float>. I know of no caller that does this, but a full build should confirm it. Code already compiled against the void signatures has to be rebuilt.

Tests should pin down five cases: an action cancelled before its due time never runs, an action cancelled by an earlier action in the same Update is skipped, a coroutine cancelled before its start takes no step, a coroutine cancelled after its first yield takes no further step, and an uncancelled action still runs when due. A cancel that arrives from another thread after the last check cannot stop an action that is just starting. That is inherent in this approach, so the comment on CancelRunLater promises only that work which has not started is skipped.

@@ -3,8 +3,9 @@
  * thread. RunOnUnityMainThread adds actions to a locked queue. Each Update moves queued actions
  * into a waiting list, stamps them with a due time in unscaled seconds, and runs every entry whose
  * time has come, logging any exception. RunLater instead starts a wrapping coroutine that waits
- * out the delay, and CancelRunLater can stop it through the returned receipt. Awake and every
- * Update record the main thread's id, and IsMainThread compares the current thread against it.
+ * out the delay. Both return a receipt, and CancelRunLater uses it to call the work off. Awake
+ * and every Update record the main thread's id, and IsMainThread compares the current thread
+ * against it.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 		private class RunLaterReceipt
 		{
 			/// <summary>
-			/// Volatile because CancelRunLater may set it from any thread while the coroutine reads
-			/// it on the main thread.
+			/// Volatile because CancelRunLater may set it from any thread while Update or the
+			/// coroutine reads it on the main thread.
 			/// </summary>
 			public volatile bool Cancelled;
 		}
@@ -30,6 +31,7 @@
 			public Action Action;
 			public float Delay;
 			public float DueTime;
+			public RunLaterReceipt Receipt;
 		}
 
 		private static readonly object instanceLock = new object();
@@ -78,36 +80,50 @@
 		}
 
 		/// <summary>
-		/// Only appends to queued, under queueLock. The delay counts from the Update that picks the
-		/// entry up, not from this call.
-		/// </summary>
-		public void RunOnUnityMainThread(Action action, float delay = 0)
-		{
-			lock (queueLock) {
-				queued.Add(new QueuedAction { Action = action, Delay = delay });
-			}
+		/// The delay counts from the Update that picks the entry up, not from this call. The
+		/// returned receipt can be passed to CancelRunLater to keep the action from running.
+		/// </summary>
+		public object RunOnUnityMainThread(Action action, float delay = 0)
+		{
+			return Enqueue(action, delay, new RunLaterReceipt());
 		}
 
 		/// <summary>
 		/// Runs the action inline only when the caller asks for it and is already on the main
-		/// thread. Otherwise it is queued with no delay and runs in the next Update.
-		/// </summary>
-		public void RunOnUnityMainThread(Action action, bool runNowIfOnMainThread)
+		/// thread. Otherwise it is queued with no delay and runs in the next Update. A receipt is
+		/// returned in both cases, but after an inline run there is nothing left to cancel.
+		/// </summary>
+		public object RunOnUnityMainThread(Action action, bool runNowIfOnMainThread)
 		{
 			if (runNowIfOnMainThread && IsMainThread) {
 				action();
-			} else {
-				RunOnUnityMainThread(action, 0);
-			}
+				return new RunLaterReceipt();
+			}
+			return RunOnUnityMainThread(action, 0);
 		}
 
 		/// <summary>
 		/// Queues the StartCoroutine call itself, so the coroutine is started on the main thread
-		/// once the delay has passed.
-		/// </summary>
-		public void RunOnUnityMainThread(IEnumerator coroutine, float delay)
-		{
-			RunOnUnityMainThread(() => StartCoroutine(coroutine), delay);
+		/// once the delay has passed. The wrapper shares the receipt with the queue entry, so
+		/// cancelling works both before the start and between the coroutine's yields.
+		/// </summary>
+		public object RunOnUnityMainThread(IEnumerator coroutine, float delay)
+		{
+			RunLaterReceipt receipt = new RunLaterReceipt();
+			// The queue waits out the delay, so the wrapper must not wait again.
+			IEnumerator wrapped = RunLaterCoroutine(receipt, coroutine, 0, false);
+			return Enqueue(() => StartCoroutine(wrapped), delay, receipt);
+		}
+
+		/// <summary>
+		/// Only appends to queued, under queueLock, and hands the receipt back.
+		/// </summary>
+		private object Enqueue(Action action, float delay, RunLaterReceipt receipt)
+		{
+			lock (queueLock) {
+				queued.Add(new QueuedAction { Action = action, Delay = delay, Receipt = receipt });
+			}
+			return receipt;
 		}
 
 		private void Update()
@@ -126,11 +142,20 @@
 				queued.Clear();
 			}
 
+			// Cancelled entries are dropped at once, so that their actions are not kept alive until
+			// a due time that no longer matters.
+			waiting.RemoveAll(e => e.Receipt.Cancelled);
+
 			// Due entries are collected and removed before any of them runs. E.g. at now = 10,
 			// with entries due at 9.5 and 12, only the first runs and the second stays in waiting.
 			List<QueuedAction> due = waiting.FindAll(e => e.DueTime <= now);
 			waiting.RemoveAll(e => e.DueTime <= now);
 			foreach (QueuedAction item in due) {
+				// An earlier action in this loop, or another thread, may have cancelled this entry
+				// after it was collected.
+				if (item.Receipt.Cancelled) {
+					continue;
+				}
 				// Each action is caught on its own, so one exception does not skip the remaining
 				// due actions.
 				try {
@@ -170,10 +195,14 @@
 			return receipt;
 		}
 
+		/// <summary>
+		/// Accepts the receipts of RunLater and RunOnUnityMainThread, from any thread. A queued
+		/// action that has not started is skipped. An action that has started is not interrupted.
+		/// </summary>
 		public void CancelRunLater(object receipt)
 		{
-			// Any object that is not a receipt from RunLater is ignored. Cancellation takes effect
-			// at the coroutine's next step, so it stops a running inner coroutine between yields.
+			// Any object that is not such a receipt is ignored. For a coroutine, cancellation takes
+			// effect at its next step, so it stops a running inner coroutine between yields.
 			RunLaterReceipt runLaterReceipt = receipt as RunLaterReceipt;
 			if (runLaterReceipt != null) {
 				runLaterReceipt.Cancelled = true;
